A conversion that hangs holds up its indexing request for a fixed five minutes, and the converter process is then left running in the background. Several bad files can leave several such processes behind. Operators need to set the time limit themselves, in whole seconds, through a handler setting named "convertTimeout". Without that setting, or with an unusable value, the limit stays at five minutes. A converter still running when the limit is reached should be stopped and the timeout logged. The request should then carry on to look for the text output as it does today.

The handler starts the converter and calls `p.WaitForExit(300000)`, discarding the result. That call returns false when the process is still alive after the wait, so the one piece of information that tells a finished conversion from a hung one is lost. Leaving the `using` block only releases the handle, as the comment above it says. A converter stuck on a damaged file therefore keeps running after the request has moved on, probably still holding the input copy open.

There are two needs here, and they belong together. The limit is a literal, while the working folder and the executable name next to it in the constructor already come from settings. And reaching the limit has no consequence for the process. Making the number configurable alone would make things worse: a shorter limit would only abandon live converters sooner. So the limit becomes a setting, and a process that exceeds it is stopped.

I read the setting with `MessageHandlerSettingsHelper.GetAttStrValue`, exactly as "dir" and "process" are read, with "300" as the default text. The name is "convertTimeout" rather than plain "timeout", because a bare name could be taken for a limit on the whole message. The unit is seconds, since nobody tunes a document conversion to the millisecond. The field holds milliseconds, which is what `WaitForExit` takes.

The text needs checking before use. In milliseconds, -1 means wait forever, and a large number of seconds overflows an `int` once multiplied by 1000. I accept whole numbers from 1 to 2147483 and fall back to 300 for everything else. So "60" gives 60000 ms, a missing setting gives 300000 ms, and "0", "5m" and "2147484" also give 300000 ms. Throwing on a bad value would stop the handler from being built over a typing mistake in an optional setting, which seems too harsh when a sound default exists.

Take a converter that never returns, with the setting at "60". Under the present lines the request waits 300000 ms whatever is configured, ignores the false result, polls for up to ten more seconds and leaves the process alive. Under the new lines the wait ends after 60000 ms, a timeout entry with the document name, id and limit is logged, and the process is killed. A converter that finishes in two seconds sees no difference, because `WaitForExit` returns true and the new branch is skipped.

`Kill` can fail. The process may end by itself between the wait and the call, or the system may refuse. Neither should turn a request that completes today into a failed one, so I catch the exception in the helper, log it and go on. After a successful kill I wait up to 5000 ms more, because termination is not immediate and files the process holds are released only when it has ended. That second wait is bounded too, so the helper cannot become a new place to hang.

I considered treating a timeout as a failure, or skipping the polling and the output check after it. Throwing would probably make the bus deliver the same bad file again. Skipping the check would lose text the converter had already saved before hanging on exit, which the present flow picks up. A cut-off output can be read after the limit today as well, so I leave that path alone. `Kill` ends only the process it is called on. If the converter starts helpers of its own, they still have to be checked separately.

The comments about the 300000 ms wait and the worst-case duration become false and need new wording. A test should use a small executable that sleeps, with the setting at "1", and pin down that the process is gone afterwards and the request ends without an exception. Another should cover the fallback values, above all "0", "-1" and "2147484", and one should confirm that a quick converter is never killed.

@@ -53,6 +53,10 @@
         /// </summary>
         private readonly string _process;
         /// <summary>
+        /// Longest time in milliseconds that one converter process may run before it is stopped.
+        /// </summary>
+        private readonly int _convertTimeout;
+        /// <summary>
         /// Entries are keyed "documentId;fileId". A key that is present makes a request return
         /// before any file is read.
         /// </summary>
@@ -77,6 +81,9 @@
             // directory.
             var folder = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "dir", "temp");
             _process = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "process", "docbuilder.exe");
+            // The "convertTimeout" setting is given in whole seconds and defaults to five minutes.
+            _convertTimeout = GetConvertTimeout(
+                MessageHandlerSettingsHelper.GetAttStrValue(_settings, "convertTimeout", "300"));
             _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             // Recreates the working folder on construction, so files left there from a previous
             // run are discarded.
@@ -198,13 +205,17 @@
                                 // stop the process.
                                 using (var p = System.Diagnostics.Process.Start(procInfo))
                                 {
-                                    // Waits at most 300000 ms, five minutes; the process is not
-                                    // killed if it is still running.
-                                    p.WaitForExit(300000);
+                                    // Waits at most _convertTimeout ms; a process that is still
+                                    // running after that is stopped.
+                                    if (!p.WaitForExit(_convertTimeout))
+                                    {
+                                        _logger.Info($"Convert timeout {document.Name};{document.Id};{_convertTimeout}");
+                                        StopConverter(p);
+                                    }
                                 }
 
-                                // In the worst case the wait lasts about 300 seconds for the
-                                // process plus 10 seconds of polling.
+                                // In the worst case the wait lasts the configured limit, 5 seconds
+                                // for a stopped process to end and 10 seconds of polling.
                                 var cnt = 0;
                                 // Then polls up to 10 more times at 1 second intervals for the
                                 // output file.
@@ -266,6 +277,37 @@
         }
 
         /// <summary>
+        /// Converts the setting from seconds to milliseconds. Text that is not a whole number, is
+        /// below one or would overflow in milliseconds gives the default of five minutes.
+        /// </summary>
+        private static int GetConvertTimeout(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                seconds = 300;
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Kills the converter and gives it up to 5 seconds to end and release its files.
+        /// </summary>
+        private void StopConverter(System.Diagnostics.Process converter)
+        {
+            try
+            {
+                converter.Kill();
+                converter.WaitForExit(5000);
+            }
+            catch (Exception e)
+            {
+                // The process may have ended by itself in the meantime, or the system may refuse
+                // to stop it; the request goes on in both cases.
+                _logger.Error($"Error stopping converter:{e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on the extension with its leading dot. Spreadsheets and
         /// decks are included because this handler has no separate reader for them.
         /// </summary>
